Components are only recognised when they sit directly under their owner. Someone who tidies a long list of children by putting them under empty organising objects finds that they silently drop out of collection, and validation says nothing about them either.

We want a component class to be able to opt in to treating such plain organising objects as transparent, at any depth, for both collecting children and checking which children are permitted. Collected items should keep hierarchy order, and warnings about nested children should say where they sit. Classes that do not opt in must behave exactly as today.

FilterChildren walks transform.childCount, asks each child for its first T and moves on when there is none. Nothing in that loop ever looks at a grandchild. If a designer creates an empty object to hold a dozen related items, the empty object has no T, so the loop continues past it and everything beneath it is lost to the caller.

Validation has the matching blind spot. When the class carries a CATAllowSubObjects attribute, Validate does fetch deeper descendants through GetComponentsInChildren, but the check on transform.parent throws away every component whose parent is not this very transform. A component below an organising object is therefore neither collected nor mentioned. The silence is the worst part, because the hierarchy looks sensible in the editor and simply does less than it shows.

The need is for both halves to agree on what counts as a child. If only collection learned to look deeper, a forbidden component inside an organising object would be skipped without a warning; if only validation did, it would judge things that are never collected. So I want one switch that both consult, not a further argument on FilterChildren that Validate has no way of knowing about.

That switch is a protected virtual property, LooksInsideGroups, returning false in the base class. A subclass overrides it when grouping makes sense for its children. A serialized checkbox is the obvious alternative, but it would put a new value into every saved component and leave the decision to each instance, whereas whether the order and grouping of children matter is a property of the kind of component. The attribute is another possible home, but classes without it can still collect children, so it is the wrong place for something collection depends on.

Next comes the definition of a group. I take it to be an object that carries no CATComponent at all. That is strict on purpose: a child that has some other CAT component on it is a real item with children of its own, and reaching through it would steal those children from their rightful owner. IsGroup asks for CATComponent and compares with null through the typed Unity equality, so any concrete subclass on the object is enough to stop the descent. An object whose only script is missing would probably count as a group too, which seems harmless.

For collection, the loop moves into a private CollectChildren that takes the parent to walk and the list to fill, and calls itself when it meets a group. Recursing at the moment the group is reached keeps hierarchy order: the contents of a group appear exactly where the group stands among its siblings. Gathering groups first and appending them afterwards would be simpler to write as a flat loop, but it would reorder items, and callers that run or list children in order would probably notice.

Take an owner with three children in order: ItemA, an empty object called Rare holding ItemB and ItemC, and then ItemD, all active and all carrying the wanted type except Rare. Today FilterChildren returns ItemA and ItemD. With the new property left at false it still returns those two, because a missing component leads to the same continue as before. With the property overridden to true it returns ItemA, ItemB, ItemC, ItemD.

Activity needs a little thought. The activeSelf test runs before anything else for each child, so a group that is switched off is skipped together with everything in it unless includeDisabled is true. That is the behaviour I would expect from unticking an organising object, and it falls out of the existing test without a special case. With includeDisabled set, the flag is passed down, so inactive items inside inactive groups are found as well.

There is one subtle ordering choice: the child is asked for T before it is considered as a group. FilterChildren is generic without a constraint, so T may be something that is not a CATComponent. A plain object that carries the requested T is then an item, as it is now, and is not opened. If its component is rejected by the filter it is also not opened, since it did match the type. Only an object that lacks T altogether can be a group.

On the validation side the parent comparison becomes a call to IsOwnChild. It starts at the candidate's parent and, only when groups are enabled, climbs while the parent is neither this transform nor empty and is itself a group. Then it compares with this transform, just as the present condition does. With the property at false the climb never starts, so the outcome is the same comparison as today. The component array still comes from GetComponentsInChildren without the inactive flag, so contents of a switched-off group are not reported, which matches the default of FilterChildren.

The warning text deserves care. Once nested children can be reported, a bare name is a poor pointer, since two groups may well hold objects with the same name. PathTo builds the names from just below the owner down to the component, separated by slashes. For a forbidden component on an object Stray inside Rare, the present check skips it and no warning results; an opted-in owner now gives "Child Rare/Stray is not allowed and will be ignored." For a direct child Stray the path is only its own name, so the message stays "Child Stray is not allowed and will be ignored." I leave the name handed to ValidationResult.Warning as the object's own name, because other code may use it to find or label the object.

Compatibility rests on the default. WeightedLootTable and Ability derive from CATComponent, and they keep their present results until they override the property. The signature of FilterChildren with its two optional arguments stays as it is, and so does the overload taking callStack; that overload forwards to the first, so it follows the same switch and its summary has to say so. The header comment and the comment above the validation loop both speak of direct children only, so they need the same qualification.

I considered warning when a class that has not opted in has components below an empty object. It would expose the silent case, but it would also start reporting existing scenes that validate cleanly, where such nesting may be deliberate. Opting in per class is the gentler step.

Tests should pin the default first: the hierarchy above yields two items and no warning for a nested stray. Then, with a small subclass that overrides the property, they should check the four items in order, a group inside a group, a disabled group with and without includeDisabled, and a grandchild below a different CAT component, which must stay out. For validation, the nested warning text with its path, the unchanged text for a direct child and the absence of a warning for a permitted type inside a group are the cases worth holding fixed.

@@ -2,7 +2,9 @@
  * Base behaviour shared by every CAT component. Validation flags components on direct children
  * that the class's CATAllowSubObjects attribute does not permit; classes without the attribute
  * skip that check. Named fields can be validated by reflection, and components can be collected
- * from direct children. The action and condition helpers start every item at once and merge the
+ * from direct children. A class that overrides LooksInsideGroups to return true has the contents
+ * of plain grouping objects validated and collected as if they were its own direct children. The
+ * action and condition helpers start every item at once and merge the
  * returned Deferreds with Deferred.GatherResults; the evaluating CheckConditions then counts true
  * results and hands the count to EvaluationUtilities.
  */
@@ -16,6 +18,56 @@
 	[HelpURL( "http://www.manual.example/catmanual/glossary.html" ), CATHelp("http://www.manual.example/catmanual/glossary.html"), CATegory("Uncategorized"), CATDescription("A CATComponent is the base class for all Conditions, Actions, Triggers, States and State Machines.")]
 	public abstract class CATComponent : MonoBehaviour, IValidatable
 	{
+	    /// <summary>
+	    /// Whether children may be organised under groups. A group is an object without any
+	    /// CATComponent; when this is true, validation and FilterChildren treat the contents of a
+	    /// group, and of groups within it, as direct children of this component. Override it in
+	    /// classes whose children may be grouped; it is false by default.
+	    /// </summary>
+	    protected virtual bool LooksInsideGroups
+	    {
+	        get { return false; }
+	    }
+
+	    // An object with any CATComponent is an item with children of its own, never a group.
+	    private static bool IsGroup( Transform candidate )
+	    {
+	        return candidate.GetComponent<CATComponent>() == null;
+	    }
+
+	    /// <summary>
+	    /// True for a direct child and, where LooksInsideGroups is true, for an object that only
+	    /// groups separate from this component.
+	    /// </summary>
+	    private bool IsOwnChild( Transform candidate )
+	    {
+	        Transform parent = candidate.parent;
+	        if ( LooksInsideGroups )
+	        {
+	            while ( parent != null && parent != transform && IsGroup( parent ) )
+	                parent = parent.parent;
+	        }
+
+	        return parent == transform;
+	    }
+
+	    /// <summary>
+	    /// The names from just below this object down to the descendant, such as "Group/Item". For a
+	    /// direct child this is only its own name.
+	    /// </summary>
+	    private string PathTo( Transform descendant )
+	    {
+	        string path = descendant.name;
+	        Transform parent = descendant.parent;
+	        while ( parent != null && parent != transform )
+	        {
+	            path = parent.name + "/" + path;
+	            parent = parent.parent;
+	        }
+
+	        return path;
+	    }
+
 	    public virtual List<ValidationResult> Validate()
 	    {
 			List<ValidationResult> results = new List<ValidationResult>();
@@ -32,7 +84,8 @@
 			if ( catAllowSubObjects != null )
 			{
 			    // GetComponentsInChildren also returns this object's own components and deeper
-			    // descendants, which the two checks below skip so only direct children are judged;
+			    // descendants, which the two checks below skip so only direct children are judged,
+			    // along with the contents of groups where LooksInsideGroups is true;
 			    // one warning is added per disallowed component, so a child with two such
 			    // components yields two.
 			    CATComponent[] components = GetComponentsInChildren<CATComponent>();
@@ -41,7 +94,7 @@
 			        if ( components[i].gameObject == gameObject )
 			            continue;
 			        
-			        if ( components[i].transform.parent != transform )
+			        if ( !IsOwnChild( components[i].transform ) )
 			            continue;
 			            
 			        bool allowed = false;
@@ -53,7 +106,9 @@
 			        
 			        if ( !allowed )
 			        {
-			            results.Add( ValidationResult.Warning( this, components[i].name, "Child " + components[i].name + " is not allowed and will be ignored." ) );
+			            // The path tells apart children of the same name in different groups.
+			            string path = PathTo( components[i].transform );
+			            results.Add( ValidationResult.Warning( this, components[i].name, "Child " + path + " is not allowed and will be ignored." ) );
 			        }
 			    }
 			}
@@ -94,32 +149,47 @@
 	        throw new System.ArgumentException( "Field '" + fieldName + "' is not IValidatable for '" + this.name + "'" );
 	    }
 
+		/// <summary>
+		/// The first T on each direct child, in sibling order. Where LooksInsideGroups is true, the
+		/// matching contents of a group appear at the group's place in that order.
+		/// </summary>
 		public List<T> FilterChildren<T>( System.Func<T, bool> filter = null, bool includeDisabled = false )
 		{
 			List<T> results = new List<T>();
-			for ( int i = 0; i < transform.childCount; i++ )
+			CollectChildren<T>( transform, filter, includeDisabled, results );
+			return results;
+		}
+
+		private void CollectChildren<T>( Transform parent, System.Func<T, bool> filter, bool includeDisabled, List<T> results )
+		{
+			for ( int i = 0; i < parent.childCount; i++ )
 			{
-				Transform child = transform.GetChild( i );
+				Transform child = parent.GetChild( i );
 				// activeSelf ignores the parents' state, and only the first T on each child is
-				// taken.
+				// taken. A disabled group is skipped together with everything inside it.
 				if ( !child.gameObject.activeSelf && !includeDisabled )
 					continue;
 
 				T comp = child.GetComponent<T>();
 				if ( comp == null )
+				{
+					// Descending right here keeps the results in hierarchy order.
+					if ( LooksInsideGroups && IsGroup( child ) )
+						CollectChildren<T>( child, filter, includeDisabled, results );
+
 					continue;
+				}
 
 				if ( filter != null && !filter( comp ) )
 					continue;
 
 				results.Add( comp );
 			}
-
-			return results;
 		}
 
 		/// <summary>
-		/// The form some callers use, FilterChildren&lt;T&gt;(callStack: false): the enabled direct children.
+		/// The form some callers use, FilterChildren&lt;T&gt;(callStack: false): the enabled direct children,
+		/// and the enabled contents of enabled groups where LooksInsideGroups is true.
 		/// </summary>
 		public List<T> FilterChildren<T>( bool callStack )
 		{
